The CBCT result zip is built inline. Each entry repeats its own create, open, write and dispose block, and the archive plumbing sits next to the preset's content. Adding a result file, or a second preset archive, means copying that boilerplate again. The archive should be written in one reusable place, the way reading already is, with the same entries and bytes as today.

Today `CbctResultZip` does two jobs at once. It describes the preset's content: a `CbctData.json` that names the STLs for regions 11 and 21, plus a single `stl/tooth/11` entry. It also handles the zip mechanics itself. It opens a `MemoryStream`, wraps it in a `ZipArchive` with leaveOpen, and writes each entry through its own `using (var writer = new StreamWriter(zip.CreateEntry(...).Open()))` block. It then reads the bytes only after the archive is disposed, because disposal writes the central directory. The two writer blocks differ only in entry name and text. The fact that matters for the tests, that 11 is present and 21 is missing, is buried among the stream handling.

I want a small private helper that takes name/content pairs and returns the archive bytes. It would sit right after `ReadZipJson` as its writing counterpart. The comment about leaveOpen and calling `ToArray` after disposal moves into the helper, since that is where the ordering now has to hold. `CbctResultZip` keeps building its `JsonObject` and keeps its comment about regions 11 and 21. It ends with one call that lists the two entries. A params array of tuples keeps the call readable and fixes the entry order.

I considered a dictionary of name to content. Its order is not something the reader should have to trust, and the archive order is easy to keep stable with an array. I also considered a helper that writes a single entry into an already open `ZipArchive`. That would remove the repeated writer line, but every caller would still need the stream, leaveOpen and the ordering of disposal before `ToArray`. That ordering is the easiest part to get wrong, so it belongs in one place.

The output must not change. The helper still uses `new StreamWriter(stream)` with its default UTF-8 without a BOM, so each entry gets the same bytes as before. Entries are created in array order, `CbctData.json` first and `stl/tooth/11` second, as today. Each writer is disposed at the end of its loop iteration, before the next entry is created. That matters because `ZipArchive` in create mode allows only one open entry stream at a time. With no pairs, the helper returns an archive that has only the end record. Nothing in the file does that, but it is well defined.

Take the preset as an example. Today `Presets/1.zip` on a fresh database holds `CbctData.json` with `"stls"` naming `stl/tooth/11` and `stl/tooth/21`, and one entry `stl/tooth/11` containing `encrypted 11`. After the change, `Zip(("CbctData.json", data.ToJsonString()), ("stl/tooth/11", "encrypted 11"))` gives the same two entries with the same text. `ReadZipJson(bytes, "CbctData.json")` still parses the same JSON, and a lookup of `stl/tooth/21` still finds nothing. The helper is private and `InstallPreset` still writes the result under `Presets/` named after the job Id, so the tests that fetch the preset and read `CbctData.json` should behave exactly as they do now.

@@ -83,17 +83,7 @@
                 new JsonObject { ["label"] = "tooth", ["region"] = "11", ["path"] = "stl/tooth/11" },
                 new JsonObject { ["label"] = "tooth", ["region"] = "21", ["path"] = "stl/tooth/21" })
         };
-        var stream = new MemoryStream();
-        // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing writes
-        // the zip's central directory, so ToArray must run after this block.
-        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-        {
-            using (var writer = new StreamWriter(zip.CreateEntry("CbctData.json").Open()))
-                writer.Write(data.ToJsonString());
-            using (var writer = new StreamWriter(zip.CreateEntry("stl/tooth/11").Open()))
-                writer.Write("encrypted 11");
-        }
-        return stream.ToArray();
+        return Zip(("CbctData.json", data.ToJsonString()), ("stl/tooth/11", "encrypted 11"));
     }
 
     /// <summary>
@@ -105,6 +95,26 @@
         using var archive = new ZipArchive(new MemoryStream(zip));
         using var reader = new StreamReader(archive.GetEntry(entry)!.Open());
         return JsonNode.Parse(reader.ReadToEnd())!;
+    }
+
+    /// <summary>
+    /// A zip with one text entry per pair, created in the given order. The writing counterpart of
+    /// ReadZipJson.
+    /// </summary>
+    private static byte[] Zip(params (string Name, string Content)[] entries)
+    {
+        var stream = new MemoryStream();
+        // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing writes
+        // the zip's central directory, so ToArray must run after this block.
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+        {
+            foreach (var (name, content) in entries)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                writer.Write(content);
+            }
+        }
+        return stream.ToArray();
     }
 
     /// <summary>A DICOM Part 10 file (explicit VR little endian) with patient-identifying tags.</summary>
